The HS code entry form shows an entire tariff table in one grid, ordered by code, with no way to find a code or a description except by scrolling. With tables of this kind that makes checking or correcting one entry slow. Add a find box above the grid that narrows the list, as the user types, to the codes that start with the text or the descriptions that contain it. Clearing the box shows every row again. Adding and saving must keep working while a filter is active. A blank new row must not end up hidden, and a row that Save refuses must be brought back into sight.

Today the constructor loads HSCode and Description into a DataTable named after the table and binds the grid straight to it with grdHSCode.DataSource = DBDataset.Tables[TableName]. The grid is the only view of the data. Every code is listed in one sorted run and nothing narrows it. The form is there for looking up and correcting individual entries, so a find facility is the obvious missing piece.

The natural tool is a DataView over the loaded table. A view holds a RowFilter and passes edits, additions and deletions through to the underlying DataRows. That means the save path, which checks DBDataset.Tables[TableName].Rows and hands DBDataset to UpdateTableRecords, keeps working on the same rows it uses today. I create a new DataView over the table rather than using the table's DefaultView, so the form owns its filter outright. The grid's DataSource becomes that view, which I keep in a field named hsView.

I considered two alternatives. One is re-querying with a WHERE clause built from the typed text. That would throw away unsaved edits on every keystroke and would mean a second select statement next to strSelectSQL, which Save passes to UpdateTableRecords. Another is to hide grid rows one by one, but a bound DataGridView does not allow hiding the current row and it is slow on large tables. Filtering the view in memory avoids both problems and leaves the database side alone.

The filter matches codes by prefix and descriptions by substring, because people type the start of a code ("0101") but remember a word from the description ("horse"). For "0101" the expression becomes Convert(HSCode, 'System.String') LIKE '0101%' OR Description LIKE '%0101%'. Today there is no such expression and all rows show. I wrap HSCode in Convert because I do not know for certain that the column is text in every table. LIKE on a non-string column raises an evaluation error, and the conversion makes the expression safe either way. A DBNull code converts to null and simply fails to match.

Typed text has to be made safe inside the quoted pattern. A single quote, as in "horse's", would end the literal and make the expression unparseable. It has to be doubled, giving 'horse''s%'. The characters * and %, and the brackets, are wildcard syntax in RowFilter LIKE, so they are wrapped in brackets to match themselves. "50%" becomes '50[%]%'. I put this into a small static helper that builds the string with a StringBuilder, which needs a using System.Text line. The text is trimmed first, and an all-blank box clears the filter rather than matching everything through a "%%" pattern.

The filter is applied from the text box's TextChanged event. Before RowFilter changes, a pending cell edit and a pending row edit are committed with grdHSCode.EndEdit() and BindingContext[hsView].EndCurrentEdit(). This is the same pair Save already uses, for the same reason, since a DataRowView still in edit would otherwise be caught mid-change by the refilter. That commit can throw, for instance on a constraint in the table. So the handler gets the same try/catch and message style as btnSave_Click, titled "Find", instead of letting the exception escape from a keystroke.

Binding to the view has a knock-on effect in Save. The line this.BindingContext[DBDataset.Tables[TableName]].EndCurrentEdit() looks up the currency manager keyed on the table. Once the grid's data source is hsView, the grid's manager is keyed on the view, and the table key would give a different manager that holds no pending edit. The last typed value would then be missed by the empty-code check and by the update, which is exactly what the comment above that line warns about. That call therefore has to use hsView, and I note that in the comment.

btnAdd_Click relies on the new row being the grid's last row. That is true today because AllowUserToAddRows is false and the table is shown in row order. Under a filter it breaks: the blank row's HSCode is DBNull, which matches no LIKE pattern, so the view hides it at once, and the last grid row is some unrelated filtered row that would receive the cursor. Add therefore clears the find box first, which drops the filter through TextChanged, and only then appends the row. The view has no Sort, so with no filter it lists rows in table order and the appended row is last. I update the comment to say it rests on both conditions.

Save has a similar trap. It refuses the whole save if any non-deleted row has an empty HSCode, and the refused row may be one the filter hides. Such a row is most likely a blank added row, which never matches. The user would then get "HS Code cannot be empty." with nothing visible to fix. When a row is refused, the find box is cleared, the grid rows are searched for the one whose DataBoundItem is a DataRowView over that DataRow, and that row's first cell is made current. The message and the early return stay as they are.

Clearing the box inside the loop over the table's rows is safe. Changing RowFilter rebuilds the view's index but does not touch the table's row collection, so the enumeration is not invalidated, and the method returns straight after anyway. Setting CurrentCell on the refused row also scrolls it into view.

A few behaviours follow from live filtering and I accept them. If a user edits a code in a filtered list so that it no longer matches, the row drops out of the view when the edit is committed. The change is still in the table and will still be saved. Deleting a row from a filtered list deletes the table row, as before. Empty descriptions hold DBNull, fail LIKE and simply do not match.

The controls are a plain Label and TextBox from System.Windows.Forms, since the grid already comes from there and their API is certain. They sit at the top left, the free space beside the Add and Save buttons, which are anchored top right at y 8. The box is 300 wide, from x 48, so it stays clear of btnAdd at x 566 at the designed width. Tab indices 3 and 4 follow the existing 0 to 2. They are created, laid out and added to Controls in InitializeComponent the same way as the grid.

The subclasses for PDK and AHTN derive from this form and go through this constructor and InitializeComponent, so they probably get the find box with no work of their own. All the new members are private, nothing public changes, and the constructor's ltrue protocol and early returns are untouched. The file header and the class summaries are updated so they no longer say the grid is bound directly to the table.

A test should cover several cases. Typing a code prefix leaves only the matching codes and rows whose description contains the text. Text with a quote or a percent sign filters without an exception. Add under an active filter clears the box and puts the cursor in the new blank row. Save with a blank row hidden by a filter refuses, clears the filter and makes that row current. Finally, a value typed into a cell and left uncommitted before Save is still seen by the check and the update.

@@ -1,12 +1,15 @@
 /*
  * Loads the HSCode and Description columns of the table named by the constructor, ordered by code,
- * into a DataTable of the same name that is bound to the grid, so grid edits land in that table.
- * Add appends an empty row, and Save checks the rows and hands the whole dataset, with the same
+ * into a DataTable of the same name. The grid shows that table through a DataView, so grid edits
+ * still land in the table, while the find box above the grid narrows the view to the codes that
+ * start with, or the descriptions that contain, the text typed. Add lifts the filter and appends
+ * an empty row, and Save checks the rows and hands the whole dataset, with the same
  * select statement, to UpdateTableRecords. The constructor reports through ltrue whether the form
  * is usable; a failed connection or a missing table returns before any control is built.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 
 using SolvoRio.Library.DBComponents;
@@ -15,7 +18,8 @@
 {
 	/// <summary>
 	/// Data entry of the HS codes of one table. The grid lists its codes; rows can be added,
-	/// changed and deleted, and Save writes the changes back.
+	/// changed and deleted, and Save writes the changes back. The find box narrows the list to the
+	/// codes or descriptions matching what is typed.
 	/// </summary>
 	public class frmHSListing : DevExpress.XtraEditors.XtraForm
 	{
@@ -27,10 +31,16 @@
         private static DBMethods DBConnect = new DBMethods();
         private string TableName;
         private string strSelectSQL;
+        /// <summary>
+        /// The grid's data source: a view over the loaded table, whose RowFilter the find box sets.
+        /// </summary>
+        private DataView hsView;
 
         private DevExpress.XtraEditors.SimpleButton btnAdd;
         private DevExpress.XtraEditors.SimpleButton btnSave;
         private System.Windows.Forms.DataGridView grdHSCode;
+        private System.Windows.Forms.Label lblFind;
+        private System.Windows.Forms.TextBox txtFind;
 		private System.ComponentModel.IContainer components = null;
 
         public frmHSListing(ref bool ltrue, string pTableName)
@@ -60,7 +70,10 @@
                 ltrue = false;
                 return;
             }
-            grdHSCode.DataSource = DBDataset.Tables[TableName];
+            // The grid is bound to a view rather than to the table itself, so the find box can
+            // narrow what is shown while edits still land in the table's rows.
+            hsView = new DataView(DBDataset.Tables[TableName]);
+            grdHSCode.DataSource = hsView;
             ltrue = true;
         }
 
@@ -70,15 +83,20 @@
         /// </summary>
         private void btnAdd_Click(object sender, EventArgs e)
         {
+            // A blank row matches no filter and would vanish from the grid at once, so the filter
+            // is lifted first.
+            txtFind.Text = "";
             DBDataset.Tables[TableName].Rows.Add(DBDataset.Tables[TableName].NewRow());
-            // With AllowUserToAddRows off, the grid has no placeholder row, so its last row is the
-            // one just added; its first cell is the HSCode column.
+            // With AllowUserToAddRows off, the grid has no placeholder row, and with no filter and
+            // no sort the view lists rows in table order, so its last row is the one just added;
+            // its first cell is the HSCode column.
             grdHSCode.CurrentCell = grdHSCode.Rows[grdHSCode.Rows.Count - 1].Cells[0];
         }
 
         /// <summary>
         /// Refuses a row with an empty HS code. A row the database refuses keeps its change in the
-        /// grid, so it can be mended and saved again.
+        /// grid, so it can be mended and saved again. A row refused for an empty code is made
+        /// current, with the find filter lifted, since the filter may be hiding it.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
@@ -88,7 +106,8 @@
                 // EndEdit commits the open cell to the grid, and EndCurrentEdit pushes the pending
                 // row edit into the DataRow. Without both, the value last typed would be missed by
                 // the check below and by the update.
-                this.BindingContext[DBDataset.Tables[TableName]].EndCurrentEdit();
+                // The grid's currency manager is the one for hsView, its data source.
+                this.BindingContext[hsView].EndCurrentEdit();
                 foreach (DataRow dr in DBDataset.Tables[TableName].Rows)
                 {
                     // Deleted rows are skipped because reading their current values throws. A new
@@ -96,6 +115,18 @@
                     // and one such row stops the whole save.
                     if (dr.RowState != DataRowState.Deleted && dr["HSCode"].ToString().Trim() == "")
                     {
+                        // The filter may hide the row at fault, so it is lifted and the row made
+                        // current, ready to be mended.
+                        txtFind.Text = "";
+                        foreach (DataGridViewRow gr in grdHSCode.Rows)
+                        {
+                            DataRowView drv = gr.DataBoundItem as DataRowView;
+                            if (drv != null && drv.Row == dr)
+                            {
+                                grdHSCode.CurrentCell = gr.Cells[0];
+                                break;
+                            }
+                        }
                         MessageBox.Show("HS Code cannot be empty.", "Save Button");
                         return;
                     }
@@ -107,6 +138,63 @@
             {
                 MessageBox.Show(err.Source + "\n" + err.Message, "Save Button");
             }
+        }
+
+        /// <summary>
+        /// Narrows the grid to the codes that start with the typed text or the descriptions that
+        /// contain it; an empty box shows every row again.
+        /// </summary>
+        private void txtFind_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // A pending cell or row edit is committed first, so changing the filter neither
+                // drops nor strands it.
+                grdHSCode.EndEdit();
+                this.BindingContext[hsView].EndCurrentEdit();
+                string strFind = txtFind.Text.Trim();
+                if (strFind == "")
+                {
+                    hsView.RowFilter = "";
+                    return;
+                }
+                string strLike = EscapeLikeValue(strFind);
+                // HSCode is converted so that LIKE also works should the column not be text.
+                hsView.RowFilter = "Convert(HSCode, 'System.String') LIKE '" + strLike + "%'"
+                    + " OR Description LIKE '%" + strLike + "%'";
+            }
+            catch (Exception err)
+            {
+                MessageBox.Show(err.Source + "\n" + err.Message, "Find");
+            }
+        }
+
+        /// <summary>
+        /// Makes typed text fit inside a quoted LIKE pattern of a RowFilter: a quote is doubled and
+        /// the wildcard and bracket characters are enclosed in brackets, so they match themselves.
+        /// </summary>
+        private static string EscapeLikeValue(string pValue)
+        {
+            StringBuilder sb = new StringBuilder(pValue.Length);
+            foreach (char c in pValue)
+            {
+                switch (c)
+                {
+                    case '*':
+                    case '%':
+                    case '[':
+                    case ']':
+                        sb.Append('[').Append(c).Append(']');
+                        break;
+                    case '\'':
+                        sb.Append("''");
+                        break;
+                    default:
+                        sb.Append(c);
+                        break;
+                }
+            }
+            return sb.ToString();
         }
 
 		protected override void Dispose( bool disposing )
@@ -124,6 +212,8 @@
             this.btnAdd = new DevExpress.XtraEditors.SimpleButton();
             this.btnSave = new DevExpress.XtraEditors.SimpleButton();
             this.grdHSCode = new System.Windows.Forms.DataGridView();
+            this.lblFind = new System.Windows.Forms.Label();
+            this.txtFind = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.grdHSCode)).BeginInit();
             this.SuspendLayout();
             // 
@@ -161,6 +251,23 @@
             this.grdHSCode.Size = new System.Drawing.Size(760, 402);
             this.grdHSCode.TabIndex = 1;
             // 
+            // lblFind
+            // 
+            this.lblFind.AutoSize = true;
+            this.lblFind.Location = new System.Drawing.Point(12, 18);
+            this.lblFind.Name = "lblFind";
+            this.lblFind.Size = new System.Drawing.Size(30, 13);
+            this.lblFind.TabIndex = 4;
+            this.lblFind.Text = "Find:";
+            // 
+            // txtFind
+            // 
+            this.txtFind.Location = new System.Drawing.Point(48, 15);
+            this.txtFind.Name = "txtFind";
+            this.txtFind.Size = new System.Drawing.Size(300, 20);
+            this.txtFind.TabIndex = 3;
+            this.txtFind.TextChanged += new System.EventHandler(this.txtFind_TextChanged);
+            // 
             // frmHSListing
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -169,6 +276,8 @@
             this.Controls.Add(this.grdHSCode);
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.btnAdd);
+            this.Controls.Add(this.txtFind);
+            this.Controls.Add(this.lblFind);
             this.Name = "frmHSListing";
             this.Text = "Data Entry";
             ((System.ComponentModel.ISupportInitialize)(this.grdHSCode)).EndInit();
